The list of network games shows only a room's name and how many players are in it, so a player cannot tell how many places it has. Full and closed rooms look and behave like any other and can still be chosen, though they cannot be entered. Show the capacity where a room has one, and keep such rooms listed but not selectable by click or navigation.

FillGameList treats every room alike. It clones the template, writes the name and PlayerCount into the label, attaches a listener that calls JoinGame, and registers the clone with navigation. Nothing there looks at MaxPlayers or IsOpen, although RoomInfo carries both. A room with every place taken therefore offers the same live button as one with space, and the player learns nothing before an attempt that is bound to be refused. Whether the controller already drops some of these rooms before they arrive here still has to be checked; the row itself makes no distinction.

I prefer to keep unavailable rooms in the list and disable their buttons rather than skip them. Someone looking for a friend's game by name should see that it exists and is full, instead of wondering whether it was ever created. Setting interactable to false on the clone is the ordinary Unity way to block a click, and it shows the button's disabled look if the template defines one. The order of the rooms stays as it arrives, so the list does not reshuffle whenever somebody enters or leaves.

Take a room named Arkham with PlayerCount 4, MaxPlayers 4 and IsOpen true. Today its label reads "Arkham  4" and a click calls JoinGame("Arkham"). With the new behaviour it reads "Arkham  4/4", the button is not interactable, and it gets neither a listener nor a place in navigation. With PlayerCount 2 the label goes from "Arkham  2" to "Arkham  2/4" and the row still joins on click. Photon uses a MaxPlayers of 0 for a room without a limit, so a plain comparison of the two counts would wrongly mark every such room as full. I handle 0 explicitly: the room counts as having space, and its label stays "Arkham  2" rather than a misleading "2/0".

Navigation needs care on both sides. An unavailable row must not be reachable by keyboard or gamepad, so it never goes through AddButton. The cleanup loop then should not hand it to RemoveButton, because I do not know how that call treats an object it was never given. The interactable state set during the fill tells the two groups apart, so the loop can read it back from the clone's Button; this relies on nothing else switching that state, which is probably so for these clones. Every row still goes into gameItems, so all of them are destroyed on the next refill. Since rows are rebuilt each time, a room that frees a place becomes selectable again at the next list change.

A test should pin down four rooms: one with space, one exactly full, one closed with places left, and one with MaxPlayers 0. It should check the label, the interactable state and the navigation membership of each, and then refill with the full room one player short to see that it becomes joinable. A room can still fill up between the last list change and the click, so a refused join remains possible, only less likely.

@@ -97,7 +97,9 @@
     {
         foreach (var item in gameItems)
         {
-            navigation.RemoveButton(item);
+            // Only the rows of joinable rooms were added to navigation.
+            if (item.GetComponent<Button>().interactable)
+                navigation.RemoveButton(item);
             Destroy(item);
         }
         gameItems.Clear();
@@ -105,15 +107,22 @@
         foreach (var game in games)
         {
             // Each room gets a clone of the template in gameList, labelled with its name and
-            // player count, e.g. "Arkham  2".
+            // player count, e.g. "Arkham  2/4".
             var item = Instantiate(gameItemTemplate, gameList);
             item.name = game.Name;
             item.gameObject.SetActive(true);
-            item.GetComponentInChildren<UIText>().text = game.Name + "  " + game.PlayerCount;
+            item.GetComponentInChildren<UIText>().text = GetGameLabel(game);
+            gameItems.Add(item.gameObject);
+
+            // A full or closed room stays in the list for information only: its button is disabled
+            // and navigation does not stop on it.
+            item.interactable = CanJoin(game);
+            if (!item.interactable)
+                continue;
+
             // The name is copied to a local so that each listener captures its own room's name.
             string gameName = game.Name;
             item.onClick.AddListener(() => JoinGame(gameName));
-            gameItems.Add(item.gameObject);
             navigation.AddButton(item.gameObject);
         }
     }
@@ -123,6 +132,22 @@
         // Only a successful join loads the gameplay scene, behind the loading screen.
         if (joined)
             LoadingScreen.ShowScreen(SceneLoader.LoadGamePlayScene);
+    }
+
+    /// <summary>
+    /// Можно ли войти в игру: она открыта и в ней есть свободное место
+    /// </summary>
+    private static bool CanJoin(RoomInfo game)
+    {
+        // MaxPlayers is 0 for a room without a player limit.
+        return game.IsOpen && (game.MaxPlayers == 0 || game.PlayerCount < game.MaxPlayers);
+    }
+
+    private static string GetGameLabel(RoomInfo game)
+    {
+        string label = game.Name + "  " + game.PlayerCount;
+        // A room without a player limit shows the player count alone.
+        return game.MaxPlayers == 0 ? label : label + "/" + game.MaxPlayers;
     }
 
     private void SetProgress(bool inProgress)
